When a connector line is missing or drawn in the wrong place, the control gives no clue why. It silently keeps its old points when it has no size or no anchor, and equal scale bounds silently produce endpoints that are not finite numbers. Make the control explain its geometry: report when and why a line cannot be placed, when the value lies off the scale or the anchor is not connected, and what set off each recomputation. An unusable scale or a disconnected anchor should show by default, with finer detail available to host applications on request. Resizing must not flood the output. The computed points must stay as they are.

The control's whole job is to turn an anchor position and a scale value into four points, and every way that can go wrong is silent today. UpdateCoordinates starts with one combined test: zero ActualWidth, zero ActualHeight or a null Anchor all lead to the same bare return. The previous points survive, so on screen the result is either no line or a stale one, and nothing says which of the causes applied.

The second silent case is the arithmetic. The horizontal branch computes dH - (RightValue - RightMin) / (RightMax - RightMin) * (dH - 2) - 1, and the vertical branch does the same division for anchorX. These are doubles, so equal bounds do not throw. The quotient becomes infinite or NaN, goes straight into CenterLowerPoint and EndPoint, and whatever draws from those points probably shows nothing or something odd.

A concrete case: with a height of 102, a scale from 0 to 100 and a value of 25, the horizontal formula gives 102 - 25 - 1 = 76, which is right. With RightMin and RightMax both 0 and the same value, 25 / 0 is positive infinity and anchorY is negative infinity. With a value of 0 it is 0 / 0, which is NaN. Today all three look alike from the outside. With the new lines the points are the same in each case, but the last two produce a warning that carries RightValue, RightMin, RightMax and the control's size.

A third case is finite but still puzzling. On the same scale, a value of 150 gives 102 - 150 - 1 = -49, so the line ends above the top edge. That can be legitimate for a moment, when a value arrives before its new bounds, so I do not want to call it an error. It is still worth recording for someone who asks for more detail, so it is reported at information level.

For the channel I choose a TraceSource from System.Diagnostics. It needs no new dependency, it has severity levels, and with its default listener the output lands in an attached debugger. Plain Debug.WriteLine would vanish from release builds and offer no way to turn detail up or down. Throwing an exception on a bad scale would break screens that currently survive it, and clamping the result would change the geometry, which is not what is wanted here.

The source is a public static field, GeometryTrace, with a default level of Warning. Public matters because a host has to be able to attach its own listener or raise the switch at run time; a private source would leave only configuration, which not every runtime reads by itself. One source for all connectors is enough, since each message names the control that wrote it by its Name, or as unnamed, together with its hash code.

Noise is the main risk. A resize drag probably fires the size handler many times, and a warning on every step would bury the rest of the output. So each control remembers the last state it reported in _reportedIssue, and ReportIssue returns at once while the state is unchanged. When the state changes, the new one is written, and a return to normal is written too, naming the issue that no longer applies. The cost is that raising the level while an issue already stands does not repeat it.

I keep a single state instead of a set of flags. If a scale is unusable and the anchor is also disconnected, only the scale is reported first, and the anchor shows up once the scale is fixed. That order suits the reader, because a non-finite coordinate makes the rest of the geometry meaningless anyway. A set of flags would report both at once but would complicate the suppression for little gain.

The severities follow how normal each state is. Having no size is an ordinary stage before layout, so it is verbose. A missing anchor may be deliberate or just late, so it is information. An unusable scale and an anchor without a common visual ancestor are warnings. That last check uses FindCommonVisualAncestor, which is available on any visual. An anchor in a separate window could still translate to a sensible position, so the message says the anchored end may be misplaced and does not claim that it is.

Splitting the combined early test in two is needed to tell the causes apart, and it does not alter what happens: both still return before any point is touched, and the size is still looked at before the anchor. In both branches the check sits after the center coordinate is computed and before the points are assigned. It only reads values, so the assignments proceed as they do now even when an issue is found.

The check for an unusable scale looks at the computed coordinate, not at RightMin == RightMax. That also catches a NaN value or bound, which an equality test would miss. The off-scale check, by contrast, compares RightValue with the smaller and larger bound. Comparing the pixel position with the inset could misfire through rounding when the value sits exactly on a bound, and using Math.Min and Math.Max keeps a reversed scale, with RightMin above RightMax, from being flagged.

UpdateCoordinates also needs to know why it runs. The dependency property callback has e.Property.Name at hand, and the size handler passes "SizeChanged", so the method takes a cause string that is used only in messages. At verbose level each completed recomputation then writes the direction, the cause, all four points, the size, CenterRatio and AnchorOffset. That line sits behind a check of the switch so the points and properties are not gathered when nobody listens.

Callers will notice two things: a new public field, and warnings in the debugger output for connectors that were already broken. The method whose signature changes is private, and both of its callers here pass the new argument. The numeric event ids come from the private enum, and since a listener may filter on them, the values are written out explicitly so that reordering the names cannot shift them.

A test should attach a listener to GeometryTrace, lay out a connector with equal bounds, and expect exactly one warning with event id 3 even after several resizes. It should then give the scale a real range and expect the clearing message at information level. A value of 25 on 0 to 100 at height 102 should still give an end coordinate of 76 and no warning, provided the anchor shares the visual tree. A value equal to either bound, and a reversed scale, should both stay unflagged.

@@ -5,9 +5,11 @@
  * width or height. From there it runs across to the value's position and continues to the far
  * edge. The points are recomputed when the anchor, the scale bounds or the value change, and when
  * the control is resized. Each point raises PropertyChanged so bindings pick up the new geometry.
+ * Geometry that cannot be computed, or that looks wrong, is reported through GeometryTrace.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -55,6 +57,32 @@
         private Point _centerLowerPoint;
         private Point _endPoint;
 
+        /// <summary>
+        /// What stands in the way of a usable line, one state at a time. The numeric values are
+        /// also the trace event ids, so listeners can filter on them.
+        /// </summary>
+        private enum GeometryIssue
+        {
+            None = 0,
+            NoSize = 1,
+            NoAnchor = 2,
+            ScaleNotUsable = 3,
+            AnchorNotConnected = 4,
+            ValueOffScale = 5
+        }
+
+        /// <summary>
+        /// Receives the geometry diagnostics of all connectors. Only warnings are written by
+        /// default. Raise Switch.Level to Information to see missing anchors and off-scale values,
+        /// or to Verbose to see every recomputation with its points.
+        /// </summary>
+        public static readonly TraceSource GeometryTrace =
+            new TraceSource("UIComponents.LineConnectorControl", SourceLevels.Warning);
+
+        // The state last written to the trace. It keeps a lasting issue from being repeated on
+        // every resize step.
+        private GeometryIssue _reportedIssue = GeometryIssue.None;
+
         #region Public properties
         /// <summary>
         /// The setters are private because the points are outputs of UpdateCoordinates. Each
@@ -197,15 +225,25 @@
         #region Helper functions
         private static void CoordinatesUpdated(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as LineConnectorControl).UpdateCoordinates();
-        }
-
-        private void UpdateCoordinates()
+            (d as LineConnectorControl).UpdateCoordinates(e.Property.Name);
+        }
+
+        /// <param name="cause">What set off the recomputation; only used in the trace.</param>
+        private void UpdateCoordinates(string cause)
         {
             // Before layout the size is zero and there is nothing to connect. In that case, or
             // without an anchor, the previous points are kept.
-            if (ActualWidth == 0 || ActualHeight == 0 || Anchor == null)
+            if (ActualWidth == 0 || ActualHeight == 0)
+            {
+                ReportIssue(GeometryIssue.NoSize, cause);
                 return;
+            }
+
+            if (Anchor == null)
+            {
+                ReportIssue(GeometryIssue.NoAnchor, cause);
+                return;
+            }
 
             if (Direction == LineConnectorDirection.LeftToRight || Direction == LineConnectorDirection.RightToLeft)
             {
@@ -219,6 +257,8 @@
                 double anchorY = dH - (RightValue - RightMin) / (RightMax - RightMin) * (dH - 2) - 1;
                 double dW = ActualWidth;
                 double centerX = CenterRatio * dW;
+                // The points are assigned even when an issue is found; the trace only explains them.
+                ReportIssue(FindIssue(anchorY), cause);
 
                 CenterUpperPoint = new Point(centerX, relativeY);
                 CenterLowerPoint = new Point(centerX, anchorY);
@@ -246,6 +286,7 @@
                 // 0 to 100 scale gives 0.25 * 200 + 1 = 51.
                 double anchorX = (RightValue - RightMin) / (RightMax - RightMin) * (dW - 2) + 1;
                 double centerY = CenterRatio * dH;
+                ReportIssue(FindIssue(anchorX), cause);
 
                 CenterUpperPoint = new Point(relativeX, centerY);
                 CenterLowerPoint = new Point(anchorX, centerY);
@@ -263,6 +304,89 @@
                     EndPoint = new Point(anchorX, 0);
                 }
             }
+
+            if (GeometryTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                GeometryTrace.TraceEvent(TraceEventType.Verbose, (int)GeometryIssue.None,
+                    "{0}: {1} recomputed after {2}: start {3}, bend {4} to {5}, end {6} " +
+                    "(size {7} x {8}, CenterRatio {9}, AnchorOffset {10}).",
+                    DescribeSelf(), Direction, cause,
+                    StartPoint, CenterUpperPoint, CenterLowerPoint, EndPoint,
+                    ActualWidth, ActualHeight, CenterRatio, AnchorOffset);
+            }
+        }
+
+        /// <summary>
+        /// Looks for the most serious reason why the computed line may be missing or misplaced.
+        /// </summary>
+        private GeometryIssue FindIssue(double scalePosition)
+        {
+            // Equal scale bounds divide by zero, which gives NaN or infinity and no exception.
+            if (double.IsNaN(scalePosition) || double.IsInfinity(scalePosition))
+                return GeometryIssue.ScaleNotUsable;
+
+            if (FindCommonVisualAncestor(Anchor) == null)
+                return GeometryIssue.AnchorNotConnected;
+
+            // The bounds may be given in either order; a reversed scale is still a valid one.
+            if (RightValue < Math.Min(RightMin, RightMax) || RightValue > Math.Max(RightMin, RightMax))
+                return GeometryIssue.ValueOffScale;
+
+            return GeometryIssue.None;
+        }
+
+        /// <summary>
+        /// Writes a trace event when the state differs from the one reported last, including the
+        /// return to normal.
+        /// </summary>
+        private void ReportIssue(GeometryIssue issue, string cause)
+        {
+            if (issue == _reportedIssue)
+                return;
+
+            GeometryIssue previous = _reportedIssue;
+            _reportedIssue = issue;
+
+            TraceEventType level;
+            string detail;
+            switch (issue)
+            {
+                case GeometryIssue.NoSize:
+                    level = TraceEventType.Verbose;
+                    detail = "the control has no size, the previous points are kept";
+                    break;
+                case GeometryIssue.NoAnchor:
+                    level = TraceEventType.Information;
+                    detail = "no Anchor is set, the previous points are kept";
+                    break;
+                case GeometryIssue.ScaleNotUsable:
+                    level = TraceEventType.Warning;
+                    detail = "the scale gives no finite position for RightValue";
+                    break;
+                case GeometryIssue.AnchorNotConnected:
+                    level = TraceEventType.Warning;
+                    detail = "Anchor shares no visual ancestor, the anchored end may be misplaced";
+                    break;
+                case GeometryIssue.ValueOffScale:
+                    level = TraceEventType.Information;
+                    detail = "RightValue is off the scale, the line leaves the control";
+                    break;
+                default:
+                    level = TraceEventType.Information;
+                    detail = previous + " no longer applies";
+                    break;
+            }
+
+            GeometryTrace.TraceEvent(level, (int)issue,
+                "{0}: {1} (after {2}; RightValue {3}, RightMin {4}, RightMax {5}, size {6} x {7}).",
+                DescribeSelf(), detail, cause,
+                RightValue, RightMin, RightMax, ActualWidth, ActualHeight);
+        }
+
+        private string DescribeSelf()
+        {
+            // The hash code tells unnamed connectors on the same page apart.
+            return (string.IsNullOrEmpty(Name) ? "(unnamed)" : Name) + " #" + GetHashCode();
         }
 
         public void NotifyPropertyChanged(String propName)
@@ -277,7 +401,7 @@
         /// </summary>
         private void LineConnectorControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            UpdateCoordinates();
+            UpdateCoordinates("SizeChanged");
         }
     }
 }
